Looking up today's highest queue number with GetMAXSerial does avoidable work on every call. The statement text is assembled afresh each time although it can only ever take four forms, and the room and doctor values go to the database even when the statement makes no use of them. This lookup is part of handing out queue numbers, so it should cost as little as possible around the query itself. Please make each call do no text assembly and send only the values its statement refers to. The rows returned, and the SQL text for each combination, must stay the same.

GetMAXSerial starts from a fixed select and then appends to it three times on every call: a room condition, a doctor condition and the ORDER BY. Strings are immutable, so each append allocates a new string and copies everything gathered so far, and only the last of them is used. After that it creates a DynamicParameters and adds all three values, whatever conditions were chosen.

The only things that decide the text are whether RoomID is empty and whether DoctorId is empty. That gives exactly four possible statements, and none of them contains any caller data, because the values travel as parameters. Building one of four known texts again and again is pure overhead. I know that both the nurse side and the self-service side of the program call this method with the department, room and doctor of a queue entry, each from two places, so it probably runs for most numbers issued.

There is a second, smaller cost behind the first. A freshly built string is a different object each time, even when its characters match the previous call. DB.ExecuteSql_ToList probably hands the text to Dapper, which keeps its per-query cache keyed partly on that text. A lookup with a new object has to compare character by character, while the same constant object can match by reference. I expect a modest gain here, since the round trip to the server still dominates, but it costs nothing in behaviour.

I want the four statements to be compile-time constants. The shared pieces, meaning the select, the room and doctor conditions, their empty counterparts and the ordering, stay as named constants, and the four full texts are joined from them. The compiler folds those joins into single literals, so nothing is concatenated at run time and no condition is written out twice. A StringBuilder would still build text per call, and a dictionary of finished texts would add a lookup and shared state for something two booleans already decide.

I considered folding everything into one statement that tests the parameters inside the WHERE clause. It would need only one constant, but it would give the server a single plan for four quite different searches, and conditions of that kind tend to make poor use of indexes. Keeping four separate texts with exactly today's wording leaves the server's work on the query as it is. For the same reason I leave select * and the date comparison alone: narrowing the columns or retyping the parameters would rest on the table definition, which would have to be checked first.

Take department "D1" with a null room and a null doctor. Today the select gets (RoomId is null or RoomId=''), then (DoctorId is null or DoctorId=''), then the ordering, and three parameters are bound, two of them null and mentioned nowhere in the text. With the new lines the method picks DepartmentSql, which is the same text character for character, and binds only @DepartmentID with "D1".

Now take "D1", room "R2" and an empty string for the doctor. Today the text carries roomid=@RoomID and the empty-doctor condition, and the parameters are "D1", "R2" and "". Afterwards RoomSql is chosen, again with identical text, and "D1" and "R2" are bound, while the empty doctor value stays behind. The emptiness test is still string.IsNullOrEmpty, so null and "" keep meaning the same thing, and a value of only spaces still counts as a real id.

The point that needs care is keeping text and parameters in step. A statement that mentions @RoomID without the value being bound would fail on the server. So the room value is added in the same branch that selects a room text, and one byDoctor flag drives both the choice of text and the binding of @DoctorId. The order of the parameters also stays department, room, doctor. The remarks about the server's day and about keeping a department-wide series apart from each room's series still hold, and they belong beside the constants they explain.

An existing test stores numbers 3 and 7 for today and 9 for yesterday, and expects 7 when room and doctor are null, which covers the department-only text. The other three combinations deserve the same treatment: rows for one department with and without a room and a doctor, and a check that each call finds only its own series. Calls with "" in place of null should give the same row. Such tests would catch a swapped constant or a missing parameter, the two mistakes this shape could hide. The method's signature and its result type do not change, so callers need nothing.

@@ -13,6 +13,27 @@
 {
     public class SerialDAL
     {
+        // GetMAXSerial has four statements, one per combination of room and doctor. They are
+        // compile-time constants, so a call picks a finished text and builds none.
+
+        // Date is compared with the database server's day in yyyy-MM-dd form, so only
+        // today's rows count. TOP 1 with descending QueueNo yields at most one row.
+        private const string MaxSerialSelect = @"select TOP 1 * from Serial WHERE DepartmentID=@DepartmentID AND Date = CONVERT(varchar(10), GETDATE(), 120)";
+        private const string MaxSerialOrder = @" ORDER BY QueueNo desc";
+
+        private const string RoomFilter = @" and roomid=@RoomID";
+        private const string DoctorFilter = @" and DoctorId=@DoctorId";
+
+        // An empty room id matches only rows with a NULL or empty RoomId, so a
+        // department-wide series is kept apart from each room's series. The doctor
+        // test works the same way.
+        private const string NoRoomFilter = @" and (RoomId is null or RoomId='')";
+        private const string NoDoctorFilter = @" and (DoctorId is null or DoctorId='')";
+
+        private const string RoomDoctorSql = MaxSerialSelect + RoomFilter + DoctorFilter + MaxSerialOrder;
+        private const string RoomSql = MaxSerialSelect + RoomFilter + NoDoctorFilter + MaxSerialOrder;
+        private const string DoctorSql = MaxSerialSelect + NoRoomFilter + DoctorFilter + MaxSerialOrder;
+        private const string DepartmentSql = MaxSerialSelect + NoRoomFilter + NoDoctorFilter + MaxSerialOrder;
 
 
 
@@ -20,36 +41,25 @@
         {
             try
             {
-                // Date is compared with the database server's day in yyyy-MM-dd form, so only
-                // today's rows count. TOP 1 with descending QueueNo yields at most one row.
-                string sql = @"select TOP 1 * from Serial WHERE DepartmentID=@DepartmentID AND Date = CONVERT(varchar(10), GETDATE(), 120)";
+                // Only the parameters that the chosen statement mentions are bound.
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@DepartmentID", DeptId);
+
+                bool byDoctor = !string.IsNullOrEmpty(DoctorId);
+                string sql;
                 if (!string.IsNullOrEmpty(RoomID))
                 {
-                    sql += @" and roomid=@RoomID";
+                    sql = byDoctor ? RoomDoctorSql : RoomSql;
+                    param.Add("@RoomID", RoomID);
                 }
                 else
                 {
-                    // An empty room id matches only rows with a NULL or empty RoomId, so a
-                    // department-wide series is kept apart from each room's series. The doctor
-                    // test works the same way.
-                    sql += @" and (RoomId is null or RoomId='')";
+                    sql = byDoctor ? DoctorSql : DepartmentSql;
                 }
-                if (!string.IsNullOrEmpty(DoctorId))
+                if (byDoctor)
                 {
-                    sql += @" and DoctorId=@DoctorId";
+                    param.Add("@DoctorId", DoctorId);
                 }
-                else
-                {
-                    sql += @" and (DoctorId is null or DoctorId='')";
-                }
-                sql += @" ORDER BY QueueNo desc";
-
-
-                DynamicParameters param = new DynamicParameters();
-
-                param.Add("@DepartmentID", DeptId);
-                param.Add("@RoomID", RoomID);
-                param.Add("@DoctorId", DoctorId);
 
                 return DB.ExecuteSql_ToList<Serial>("sql", sql, param);
             }
